The HTTP post helper always waits 180 seconds for a reply and always encodes the posted text and decodes the reply with the machine's default code page. Neither can be changed by callers. The object even keeps a lock for the timeout, but nothing ever writes it. Callers that talk to a server expecting UTF-8, or that need a shorter or longer wait, have no way to say so. Let callers read and change the timeout in seconds and the text encoding on the shared instance. Refuse values that cannot work, and keep today's defaults.

The class exposes two senders, SendHttpWebPost and AsyncSendHttpWebPost, both reached through the single instance from GetInstance. Each one copies m_iHttpRequestOverTime under m_lockData, multiplies it by 1000 for HttpWebRequest.Timeout, and encodes the body with m_oEncode. The synchronous one also decodes the reply with m_oEncode. Both fields are private and initialised in place, to 180 and Encoding.Default. There is no constructor argument, property or method that touches them. So the lock guards a value that only ever has one writer: the field initialiser.

That is the gap. The existing design already expects these settings to change, because the lock and its comment are there so that "each request sees one whole value". The only missing piece is a way to write the value. Callers currently get whatever the default ANSI code page of the host is. If the server on the other end reads form bodies as UTF-8, any non-ASCII text arrives garbled. One caller sends a free-text proclamation, and such text could well contain non-ASCII characters. The timeout is also fixed. Three minutes is long for a health check-style call that posts an empty body, and may be short for a slow server.

I plan to add two public properties, HttpRequestOverTime in seconds and RequestEncoding. Both read and write their fields under m_lockData. This fits the existing pattern better than the alternatives the code hints at. The unused m_oProxy field suggests the class once meant to hold per-instance settings. A parameter on each send method would change signatures that callers compile against, or force new overloads. Properties on the shared instance leave every current call untouched: both existing call sites pass url, body and out parameters and get exactly what they get today, because the defaults stay 180 and Encoding.Default.

Because the encoding will now be writable from another thread, the senders must no longer read m_oEncode directly in several places. In SendHttpWebPost the field is used twice, once for GetBytes and once for the StreamReader. If a setter ran between those two reads, the body would be encoded one way and the reply decoded another. So inside the lock block that already copies the timeout, I also copy the encoding into a local oEncode, and both uses go through that local. AsyncSendHttpWebPost gets the same treatment for its GetBytes call. It never decodes the reply, because ResponseCallBack is static and reads with the StreamReader default and throws the text away. Still, copying under the lock keeps the two paths symmetric.

Validation matters for the timeout because of the multiplication. The product iHttpRequestOverTime * 1000 is computed in int without a checked context. A value above int.MaxValue / 1000, which is 2147483, wraps around. For example, 3000000 seconds gives 3000000000, which wraps to -1294967296. HttpWebRequest.Timeout rejects negative values other than its infinite marker. Today such a value cannot occur, but once there is a setter it could. The failure would then surface much later, inside the try block, as a false return with an argument-out-of-range message that says nothing about the setting. Zero is also useless, since every request would time out at once. So the setter accepts 1 through int.MaxValue / 1000 and throws ArgumentOutOfRangeException otherwise. I put the bound in a private constant, MaxHttpRequestOverTime, so the comment explaining why 1000 matters sits next to the number. I deliberately do not offer an "infinite" option. That would need a special case in both senders, and the task is only to make the existing number adjustable.

For the encoding, the only impossible value is null. GetBytes on null throws a NullReferenceException inside the try, which would turn every later post into a false return with a confusing message. The setter throws ArgumentNullException instead, so the mistake shows up at the line that made it.

There is a caveat I want written into the property's documentation rather than hidden. The framework documents that HttpWebRequest.Timeout governs GetRequestStream and GetResponse, the blocking calls. It has no effect on BeginGetRequestStream and BeginGetResponse. AsyncSendHttpWebPost sets Timeout anyway and will keep doing so. But changing HttpRequestOverTime will not actually bound how long the asynchronous chain runs. Making the async path honour a timeout would mean registering a wait on the async handle and aborting the request. That is a separate feature, and the task does not claim it. So the comment says plainly that the value is applied to the blocking calls of the synchronous path.

Sharing is the other thing to document. GetInstance hands every caller the same object, so setting RequestEncoding to UTF-8 for one caller changes it for all later posts from any caller. A request that has already taken its copies under the lock keeps them. The property comments state both facts, so nobody mistakes these for per-call options.

Some comments become stale and need mending. The header says each path "encodes the body with m_oEncode". That is now a copy taken under the lock, and it is settable, so I rewrite that sentence and mention the two properties. The m_lockData comment says the senders copy "the timeout". It now covers the encoding too, and the setters write under it. The m_oEncode comment keeps its warning that the server must use the same encoding, and gains a line that it can be replaced through RequestEncoding. The note in ResponseCallBack says the reader uses UTF-8 "rather than m_oEncode". It is more accurate now to say "rather than the encoding the sender used", since the sender uses a local copy.

Here is an example with values. Take a machine whose ANSI code page is 936 and a body of "a=中". Today m_oEncode is that code page. GetBytes yields 4 bytes, ContentLength is 4, and a UTF-8 server decodes the last two bytes as garbage. After the change, a caller sets RequestEncoding to Encoding.UTF8 once. The same body becomes 5 bytes with ContentLength 5, and the server reads "中". The reply is decoded with the same UTF-8 copy. If the caller sets nothing, the bytes, length and decoding stay exactly as they are now.

For the timeout, the default path is unchanged: HttpRequestOverTime reads 180, and Timeout is set to 180000. Setting it to 30 gives a 30000 ms timeout on the next synchronous post. Setting it to 0 or to 3000000 now throws at the assignment, instead of failing inside the next send.

A test should pin down several things. The getters return 180 and Encoding.Default on a fresh instance. The timeout setter accepts 1 and 2147483 and rejects 0, -5 and 2147484 with ArgumentOutOfRangeException, leaving the stored value unchanged. RequestEncoding rejects null with ArgumentNullException. A synchronous post against a local listener sends the UTF-8 byte count in Content-Length once UTF-8 is set. Because the instance is a process-wide singleton, such tests should restore the defaults afterwards or use new CSendHttpPost() directly. The constructor is public, so that is possible.

Nothing else moves. The method signatures, the true/false and out-parameter contract, the error messages, the content type and the proxy handling all stay as they are. ResponseCallBack's behaviour also stays the same; only its comment changes.

@@ -3,8 +3,9 @@
  * through a chain of callbacks. SendHttpWebPost blocks and returns the reply text. The other path
  * runs AsyncSendHttpWebPost, then RequestStreamCallBack to write the body, then ResponseCallBack
  * to read the reply, which is thrown away; after the first step, failures reach only the log. Both
- * paths share one instance from GetInstance. Each reads the timeout under m_lockData, encodes the
- * body with m_oEncode and uses GlobalInfo.g_oWebProxy when it is set.
+ * paths share one instance from GetInstance. Each copies the timeout and the encoding under
+ * m_lockData, encodes the body with that copy and uses GlobalInfo.g_oWebProxy when it is set.
+ * Callers can change both settings through HttpRequestOverTime and RequestEncoding.
  */
 using System;
 using System.Text;
@@ -17,10 +18,15 @@
     public class CSendHttpPost
     {
         /// <summary>
-        /// Both senders copy the timeout under this lock before they build a request, so each
-        /// request sees one whole value.
+        /// Both senders copy the timeout and the encoding under this lock before they build a
+        /// request, and the setters write them under it, so each request sees whole values.
         /// </summary>
         private object m_lockData = new object();
+
+        /// <summary>
+        /// Largest timeout in seconds that still fits in an int once multiplied by 1000.
+        /// </summary>
+        private const int MaxHttpRequestOverTime = int.MaxValue / 1000;
 
         /// <summary>
         /// The timeout is in seconds and is multiplied by 1000 when applied, so 180 becomes a
@@ -30,11 +36,69 @@
 
         /// <summary>
         /// Encodes the posted text in both paths and decodes the reply in the synchronous path, so
-        /// the server must use the same encoding.
+        /// the server must use the same encoding. It starts as Encoding.Default and can be
+        /// replaced through RequestEncoding.
         /// </summary>
         private Encoding m_oEncode = Encoding.Default;
 
         private IWebProxy m_oProxy = null;
+
+        /// <summary>
+        /// Request timeout in seconds, 180 unless changed. It is applied to the blocking calls of
+        /// SendHttpWebPost; the asynchronous path sets it on its request too, but the framework
+        /// does not apply it to asynchronous calls. The instance from GetInstance is shared, so a
+        /// new value affects every later request from any caller, while a request already being
+        /// built keeps the value it copied. Values below 1 or above MaxHttpRequestOverTime are
+        /// rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public int HttpRequestOverTime
+        {
+            get
+            {
+                lock (m_lockData)
+                {
+                    return m_iHttpRequestOverTime;
+                }
+            }
+            set
+            {
+                if (value < 1 || value > MaxHttpRequestOverTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be between 1 and " + MaxHttpRequestOverTime + " seconds.");
+                }
+                lock (m_lockData)
+                {
+                    m_iHttpRequestOverTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encoding used for the posted text in both paths and for the reply in the synchronous
+        /// path, Encoding.Default unless changed. Like the timeout it is shared by every caller of
+        /// GetInstance. Null is rejected with ArgumentNullException.
+        /// </summary>
+        public Encoding RequestEncoding
+        {
+            get
+            {
+                lock (m_lockData)
+                {
+                    return m_oEncode;
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                lock (m_lockData)
+                {
+                    m_oEncode = value;
+                }
+            }
+        }
         
 
         public CSendHttpPost()
@@ -87,16 +151,18 @@
             HttpWebRequest myHttpWebRequest = null;
              bool blnSucceed=true;
             int iHttpRequestOverTime=0;
+            Encoding oEncode = null;
             lock (m_lockData)
             {
                 iHttpRequestOverTime = m_iHttpRequestOverTime;
+                oEncode = m_oEncode;
             }
             try
             {
 
                 // ContentLength below is set from this byte count, which can differ from the
                 // string's length when the text has multi-byte characters.
-                byte[] postData = m_oEncode.GetBytes(indata);
+                byte[] postData = oEncode.GetBytes(indata);
                 myHttpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 if (GlobalInfo.g_oWebProxy != null)
                 {
@@ -120,7 +186,9 @@
 
                 myResponseStream = myHttpWebResponse.GetResponseStream();
 
-                using (StreamReader reader = new StreamReader(myResponseStream, m_oEncode))
+                // The same copy that encoded the body decodes the reply, even if RequestEncoding
+                // changes meanwhile.
+                using (StreamReader reader = new StreamReader(myResponseStream, oEncode))
                 {
                     outdata = reader.ReadToEnd();
                 }
@@ -175,13 +243,15 @@
             HttpWebRequest myHttpWebRequest = null;
             bool blnSucceed = true;
             int iHttpRequestOverTime = 0;
+            Encoding oEncode = null;
             lock (m_lockData)
             {
                 iHttpRequestOverTime = m_iHttpRequestOverTime;
+                oEncode = m_oEncode;
             }
             try
             {
-                 byte[] postData = m_oEncode.GetBytes(indata);
+                 byte[] postData = oEncode.GetBytes(indata);
                  //构造HttpWebRequest
                  myHttpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                 if (GlobalInfo.g_oWebProxy != null)
@@ -265,7 +335,8 @@
                 {
 
                     // No encoding is given here, so StreamReader uses its UTF-8 default rather
-                    // than m_oEncode; this does not matter because the text is discarded.
+                    // than the encoding the sender used; this does not matter because the text is
+                    // discarded.
                     using (StreamReader reader = new StreamReader(myResponseStream))
                     {
                         reader.ReadToEnd();
